When no firmware/d.dfu file sits beside the program, the DFU dialog can only hand the update a missing path, so a pad stuck in DFU mode cannot be recovered from this dialog. Users should be able to choose a .dfu file themselves instead.

Today btnUpdateFirmware_Click always builds the path Application.StartupPath/firmware/d.dfu. It disables both buttons and starts a background thread that calls firmwareUpdate.UpdateFirmware(path, false). Nothing checks that the file exists first. If the installation lacks the firmware folder, the update runs against a missing file. It probably fails inside FirmwareUpdate and comes back through FirmwareUpdateProgressHandler as a failure message. The user then has no way forward except Cancel, and the pad stays in DFU mode.

I want the bundled file to remain the default, so nothing changes when it is present. Only when File.Exists reports it missing do I open an OpenFileDialog. It is filtered to *.dfu, starts in the program folder, and uses Strings.updateFirmware as its title, so no new resource string is needed. I considered adding a separate "browse" button. That would mean touching the designer and adding a new localized label, and a file picker only matters in the missing-file case anyway.

The ordering inside the click handler matters. The buttons must be disabled only after a path is settled. If the user dismisses the picker, the handler returns early and both buttons stay enabled, so they can retry or cancel. The dialog is wrapped in a using block so it is disposed. The helper returns null on cancel, and the caller checks for that. The class summary says the dialog flashes firmware/d.dfu or cancels, which would no longer be the whole truth, so I update it to mention the picked file. The callers only construct the form and set the handler, so they are unaffected.

Here are two examples. First, with firmware/d.dfu present, the click immediately disables the buttons and flashes that file, exactly as before. Second, with it absent, the old code still starts the thread on the missing path. The new code shows the picker. If the user chooses C:\fw\pad.dfu, that path goes to UpdateFirmware. If the user cancels, no thread starts and both buttons remain enabled. A test should pin down that a cancelled picker leaves btnUpdateFirmware and btnCancel enabled, and that an existing default file never triggers the picker.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Shown at start when a pad is found in firmware update (DFU) mode: flashes firmware/d.dfu
-    /// beside the program, or cancels. The pad is already in DFU mode, so no enter-DFU report is
-    /// sent.
+    /// beside the program (or a .dfu file the user picks when that one is missing), or cancels.
+    /// The pad is already in DFU mode, so no enter-DFU report is sent.
     /// </summary>
     public partial class frmFoundDfu : Form
     {
@@ -35,14 +35,37 @@
 
         private void btnUpdateFirmware_Click(object sender, EventArgs e)
         {
+            string path = Path.Combine(Application.StartupPath, "firmware", "d.dfu");
+            if (!File.Exists(path))
+            {
+                path = AskForFirmwareFile();
+                if (path == null)
+                    return;
+            }
             btnCancel.Enabled = false;
             btnUpdateFirmware.Enabled = false;
-            string path = Path.Combine(Application.StartupPath, "firmware", "d.dfu");
             new Thread(delegate ()
             {
                 Thread.CurrentThread.IsBackground = true;
                 firmwareUpdate.UpdateFirmware(path, false);
             }).Start();
+        }
+
+        /// <summary>
+        /// Lets the user pick a .dfu file when none lies beside the program. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string AskForFirmwareFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = Strings.updateFirmware;
+                dialog.Filter = "DFU (*.dfu)|*.dfu";
+                dialog.InitialDirectory = Application.StartupPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
         }
 
         /// <summary>
